On the rejected-email screen, the choice between going back and editing the address is made again every time data reaches the screen. If a user opens it from login, goes to the edit page and returns with different data, the screen takes itself for one opened from the edit page. The button then reads "VOLVER" and leaves, so the address can no longer be edited from there.

The button should depend on the flow and on how the screen was first opened, and later data should not change that origin. The Alta flow must keep going back.

The button has two meanings, and `debeVolver` picks between them. `OnDatosEmailNoValidoChanged` sets it to true when the flow is Alta or when `Navegacion.LastPage is EditarEmailNoValidoPage`, and `TextoBoton` follows from it. The flow half is sound, since it comes from the data that has just arrived. The other half is a question about the past, namely whether the edit page opened this screen, but it is answered with whatever `LastPage` holds at the moment the hook runs.

The two coincide only the first time. The hook runs whenever `DatosEmailNoValido` takes a different value, and nothing ties that to the opening of the screen. When the button opens the edit page, this screen most likely stays beneath it on the navigation stack. Returning with new data runs the hook again, and by then `LastPage` probably names the edit page, because that is where the user has just been. Coming back from the edit page then looks the same as having been opened by it.

Take a screen opened from a login page with the Login flow. On the first data, `LastPage` is not the edit page, so `debeVolver` is false and the button reads "EDITAR EMAIL". The user opens the edit page and returns with a different data object, still in the Login flow, while `LastPage` is an `EditarEmailNoValidoPage`. Under the present lines `debeVolver` becomes true, the text turns into "VOLVER" and pressing the button leaves the screen. With the origin remembered from the first arrival, the second pass still gives false and "EDITAR EMAIL", so the user can try another address.

The reverse slip is in the same expression. Suppose the edit page opened the screen, so the first data gives true and "VOLVER". If more data arrives in the Login flow while `LastPage` is some other page, the present lines flip to false and "EDITAR EMAIL", and the button would open a second edit page over the one already waiting below. With the origin kept, the result stays true and the button returns to the existing edit page. This looks rarer, since it needs a further page opened from this screen, but the same remedy covers it.

I want to hold the origin in a nullable field, `abiertaDesdeEdicion`, and fill it with `??=` when the first data arrives. Null means the question has not been asked yet, which a plain bool could not separate from a settled "no". I would rather not read `LastPage` in a constructor, because at that point I can't be sure navigation has updated it; the first data is the moment the present code already relies on. Freezing `debeVolver` itself after the first pass would be shorter, but it would also freeze the flow half, and data that arrives with another flow should still be able to turn the Alta rule on or off.

The first read has to happen even when the flow is Alta. Today the `||` skips `LastPage` in that case, and if I kept the assignment inside the expression, the origin would remain unknown until some later non-Alta data, which is exactly when `LastPage` can no longer be trusted. So the field is filled on its own line before the flow is considered. For a first arrival the outcome equals today's: Alta gives true whatever the origin, and any other flow gives true only if the edit page came just before.

Keeping the origin for the life of the view model is only right if each screen gets its own instance. `EmailNoValidoViewModel` is registered with `AddTransient`, so that holds for the main screen. `EditarEmailNoValidoViewModel` and `EditarEmailNoValidoTokenViewModel` inherit from it and will get the same rule; their registrations are probably transient too, but that still has to be checked, because a shared instance would carry the first origin into a later opening.

The decision and its label belong together, so I move both into `CargarSalida`, called right after `Title` is set. That keeps `Title` changing before `TextoBoton`, and `EsRecuperoClave` still follows. `DatosChanged` is still raised last, so its handlers find every derived value ready. The comment on `debeVolver` speaks of arriving from the edit page, which is the very ambiguity behind the fault, so it should say opened, and the file's opening description should mention the origin as well.

A test should set data twice on one instance with a controllable `LastPage`. Login first from another page and then from the edit page must keep "EDITAR EMAIL"; Login first from the edit page and then from another must keep "VOLVER". A third case should start with Alta from another page and follow with Login while `LastPage` is the edit page, expecting "VOLVER" and then "EDITAR EMAIL". The second data object has to differ from the first, since the generated setter ignores an equal value and the hook would not run.

@@ -1,7 +1,8 @@
 /*
- * Base for the rejected-email screens. It receives DatosEmailNoValido through navigation, derives
- * the title, button text and recovery flag from its flow, then raises DatosChanged so derived view
- * models can react.
+ * Base for the rejected-email screens. It receives DatosEmailNoValido through navigation and
+ * derives the title and recovery flag from its flow. The button depends on the flow and on the page
+ * that opened the screen, which is settled when the first data arrive. Then it raises DatosChanged
+ * so derived view models can react.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,8 +21,15 @@
     private DatosEmailNoValidoDto datosEmailNoValido;
 
     /// <summary>
-    /// This is true in the Alta flow or when arriving from the edit page, and then the button goes
-    /// back instead of opening the edit page.
+    /// This says whether the screen was opened from the edit page. It is null until the first data
+    /// arrive, and keeps that first answer for as long as the screen lives.
+    /// </summary>
+    private bool? abiertaDesdeEdicion;
+
+    /// <summary>
+    /// This is true in the Alta flow or when the screen was opened from the edit page, and then the
+    /// button goes back instead of opening the edit page. Coming back from the edit page does not
+    /// make it true.
     /// </summary>
     private bool debeVolver;
 
@@ -46,6 +54,8 @@
         }
 
         // The same data is passed on, so the edit page gets the flow and the rejected address.
+        // New data can arrive here when the user comes back, and the button must still open the
+        // edit page then.
         var parametros = Navegacion.ArmarParametros(DatosEmailNoValido);
 
         await Navegacion.IrAPagina<EditarEmailNoValidoPage>(parametros);
@@ -53,6 +63,20 @@
     #endregion
 
     #region FUNCIONES
+    /// <summary>
+    /// Decides how the screen is left and gives the button the matching text.
+    /// </summary>
+    private void CargarSalida(FlujoNavegacion navegacion)
+    {
+        // LastPage tells who opened the screen only while the first data arrive. Later it can be
+        // the edit page just because the user came back from it. It is read in every flow, so the
+        // answer is already settled if the flow changes afterwards.
+        abiertaDesdeEdicion ??= Navegacion.LastPage is EditarEmailNoValidoPage;
+
+        debeVolver = navegacion == FlujoNavegacion.Alta || abiertaDesdeEdicion.Value;
+        TextoBoton = debeVolver ? "VOLVER" : "EDITAR EMAIL";
+    }
+
     private string CargarTitulo(FlujoNavegacion navegacion)
     {
         // Flows without a title get an empty string.
@@ -68,9 +92,8 @@
 
     partial void OnDatosEmailNoValidoChanged(DatosEmailNoValidoDto value)
     {
-        debeVolver = value.Navegacion == FlujoNavegacion.Alta || Navegacion.LastPage is EditarEmailNoValidoPage;
         Title = CargarTitulo(value.Navegacion);
-        TextoBoton = debeVolver ? "VOLVER" : "EDITAR EMAIL";
+        CargarSalida(value.Navegacion);
         EsRecuperoClave = value.Navegacion == FlujoNavegacion.RecuperoClave;
 
         // This is raised last, so handlers already see the new Title, TextoBoton and
